Effects can only be scaled one at a time, and always with the same factor for time, power and chance. Strengthening a whole set of abilities means handling each of the five by hand, where one is easily forgotten, and making a stun last longer also makes it stronger and more likely. I want to multiply or divide a complete set in one step, and to scale time, power and chance by different amounts, for one effect or for the whole set. Existing scaling results, limits and saved values must stay as they are.

The multiplication on Ability takes one float and applies it to all three parts. Time is multiplied freely, while power and chance go through Mathf.Clamp with the bounds 0 and 100. That is a sensible rule for a general power-up, but it is the only form of multiplication the type offers, so a caller who wants to touch just one part has to take the value apart and build a new one, remembering which parts are clamped.

AbilitiesSetting has no arithmetic at all. It holds five private Ability fields, and from outside they are reached one at a time with an Abilities key. To strengthen everything a tower or spell carries, a caller reads, scales and writes back five times. PropertySkill already copies a whole AbilitiesSetting into a local and multiplies baff.time and baff.power by its own power, so working on a set as a unit fits how the program thinks about these values. It probably scales the other effects individually as well, though I would still check that before simplifying anything there.

The need therefore has two halves that meet in one place: separate factors for the three parts, and the same operation across the whole set. I want one definition of the limits underneath both. If the set computed its own products and clamps, the rule about power stopping at 100 would exist twice and could drift apart.

So I give Ability a Scale method with a time factor, a power factor and a chance factor, and let the existing operator call it with the same value three times. The products and clamps inside are the ones the operator performs today, in the same order of parts, so every existing multiplication yields the same numbers. AbilitiesSetting gets a Scale with the same three factors, which forwards to each of its effects, and its multiplication operator is again the equal-factor case.

Take a stun with time 2, power 80 and chance 40. Multiplying it by 1.5 gives time 3, power 100 and chance 60, because 120 is cut to the upper bound. That is the result under the present code and it stays the result. What cannot be asked for directly today is the longer stun alone; Scale with 1.5, 1 and 1 gives time 3, power 80 and chance 40.

For a set, suppose that stun sits beside a Baff of time 5, power 50 and chance 100. At present setting * 1.5f does not compile, since no such operator exists. Afterwards it gives a new set whose Baff is 7.5, 75 and 100 and whose stun is 3, 100 and 60, while the three effects nobody filled in remain all zero. Each entry equals what scaling that effect on its own returns, and that is the property I care about most.

Division needs separate treatment. On Ability it clamps only chance, so power 80 divided by 0.5 becomes 160, whereas multiplying by 2 stops at 100. It is tempting to express the set's division as Scale with the reciprocal, but that would quietly bring in the power clamp and make a set behave differently from its own members. I divide each field with the existing Ability operator instead, and leave that operator's arithmetic alone.

Dividing by zero matters more for a set than for a single value. The present remark on division mentions that a positive time or power becomes infinity, but says nothing about a part that is zero, which turns into NaN; a zero chance does too, because neither comparison in a clamp catches NaN. A set usually has effects that were never filled in, so a zero divisor hits exactly that case. I do not add a guard, since that would make the set disagree with the single value. I extend the remark and state the consequence on the set's division as well.

There is one wrinkle in separate factors: a factor of 1 is not always a no-op. If power is already 160, perhaps after a division, Scale with a power factor of 1 brings it back to 100. The current operator does the same when multiplied by 1, so skipping the clamp at 1 would either change that operator or give the two paths different rules. I keep the clamp and say so in the method's summary, because somebody scaling only time could otherwise be surprised.

To build a result I use a private constructor on AbilitiesSetting that takes all five effects. I could instead copy the incoming struct and overwrite its fields, or go through the indexer by key, but both let a forgotten effect slip through unscaled without any complaint. With the constructor, leaving one out of a call is a compile error. Being a struct, the type keeps its parameterless creation, so new AbilitiesSetting() as the existing test writes it still works and still starts out all zero.

Nothing about storage moves. The serialized fields of both structs keep their names, types and attributes, and methods, operators and constructors are not part of what Unity serializes, so values saved in scenes and prefabs load as before. The operators and Scale return fresh values, and the source set keeps its contents, which suits a caller that scales a base configuration repeatedly without accumulating the factor.

The descriptive text has to follow. The opening comment speaks of the operators scaling one value, which becomes too narrow once a set can be scaled too, so it should cover both and mention the separate factors. A short summary on AbilitiesSetting records that scaling treats every effect as it would be treated alone and does not alter the source.

Tests should fill all five effects with distinct numbers, multiply the set, and compare each entry with the same multiplication on the single Ability, which would expose two swapped fields. The same comparison belongs on division, with a case where power passes 100, such as 80 divided by 0.5. Beyond that I would pin the stun example with factors 1.5, 1 and 1, the cut from 160 to 100 at factor 1, and that the original set is unchanged after scaling.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable effect value made of a time, a power and a chance, and a bundle of five
- * such values looked up by the Abilities enum. The operators scale one value by a factor while
- * keeping chance within 0 to 100. The AbilitiesSetting indexer maps each enum member to its own
- * backing field for both reads and writes.
+ * such values looked up by the Abilities enum. The operators scale one value, or all five values of
+ * a bundle, by a factor while keeping chance within 0 to 100, and Scale takes a separate factor for
+ * time, power and chance. The AbilitiesSetting indexer maps each enum member to its own backing
+ * field for both reads and writes.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,32 @@
     }
 
     /// <summary>
+    /// Scales time, power and chance by separate factors. Time has no limit, while power and chance
+    /// are clamped to 0..100 even at factor 1, so a power of 160 comes back as 100.
+    /// </summary>
+    public Ability Scale(float timeFactor, float powerFactor, float chanceFactor)
+    {
+        return new Ability
+        (
+            time * timeFactor,
+            Mathf.Clamp(power * powerFactor, 0, 100),
+            Mathf.Clamp(chance * chanceFactor, 0, 100)
+        );
+    }
+
+    /// <summary>
     /// Time is scaled without limit, but power and chance are clamped to 0..100, so power 80 times
     /// 1.5 gives 100 rather than 120.
     /// </summary>
     public static Ability operator *(Ability a, float val)
     {
-        return new Ability
-        (
-            a.time * val,
-            Mathf.Clamp(a.power * val, 0, 100),
-            Mathf.Clamp(a.chance * val, 0, 100)
-        );
+        return a.Scale(val, val, val);
     }
 
     /// <summary>
     /// Unlike multiplication, only chance is clamped here, so power can leave 0..100; with val 0, a
-    /// positive time or power becomes infinity under float division.
+    /// positive time or power becomes infinity under float division, and any part that is 0 becomes
+    /// NaN.
     /// </summary>
     public static Ability operator /(Ability a, float val)
     {
@@ -50,6 +61,10 @@
     }
 }
 
+/// <summary>
+/// Holds one Ability per effect. Scaling the bundle returns a new one in which every effect is
+/// scaled as it would be on its own, and leaves the source as it was.
+/// </summary>
 [Serializable]
 public struct AbilitiesSetting
 {
@@ -63,6 +78,15 @@
     private Ability lowDefence;
     [SerializeField]
     private Ability burning;
+
+    private AbilitiesSetting(Ability _slow, Ability _baff, Ability _stun, Ability _lowDefence, Ability _burning)
+    {
+        slow = _slow;
+        baff = _baff;
+        stun = _stun;
+        lowDefence = _lowDefence;
+        burning = _burning;
+    }
 
     /// <summary>
     /// None reads as an all-zero Ability and ignores writes, and any other unlisted value logs an
@@ -119,4 +143,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scales every effect with the same three factors, under the limits of Ability.Scale.
+    /// </summary>
+    public AbilitiesSetting Scale(float timeFactor, float powerFactor, float chanceFactor)
+    {
+        return new AbilitiesSetting
+        (
+            slow.Scale(timeFactor, powerFactor, chanceFactor),
+            baff.Scale(timeFactor, powerFactor, chanceFactor),
+            stun.Scale(timeFactor, powerFactor, chanceFactor),
+            lowDefence.Scale(timeFactor, powerFactor, chanceFactor),
+            burning.Scale(timeFactor, powerFactor, chanceFactor)
+        );
+    }
+
+    public static AbilitiesSetting operator *(AbilitiesSetting setting, float val)
+    {
+        return setting.Scale(val, val, val);
+    }
+
+    /// <summary>
+    /// Divides each effect as Ability does, so power can leave 0..100; with val 0, an effect that
+    /// was never set, being all zero, turns into NaN.
+    /// </summary>
+    public static AbilitiesSetting operator /(AbilitiesSetting setting, float val)
+    {
+        return new AbilitiesSetting
+        (
+            setting.slow / val,
+            setting.baff / val,
+            setting.stun / val,
+            setting.lowDefence / val,
+            setting.burning / val
+        );
+    }
 }
